Tapping a dispenser that has a child object other than a dressing, such as a label or decoration, destroys that child instead of the old dressing, and two dressings can end up on one dispenser. Only earlier dressings should be replaced. Other children must be left alone.

Today `placeDressing` parents the new dressing under the dispenser. It then checks `dressing.transform.parent.childCount > 1` and destroys `GetChild(0)`. That only works if the dispenser has no children besides dressings. The check counts every child, and index 0 is just the oldest child, so it is not necessarily a dressing. Take a dispenser with one decorative child at index 0 and no dressing. On the first tap, the new dressing lands at index 1, the count is 2, and the decoration is destroyed. Now take a dispenser with a decoration at index 0 and an old dressing at index 1. The new dressing lands at index 2, the decoration is destroyed, and two dressings stay on the dispenser.

Rather than count children, I want to pick out which children are dressings. Every spawned dressing carries a `DressingMover_2`. The method already relies on this when it enables that component right after instantiating. So before spawning, I walk the dispenser's children and destroy any child that has a `DressingMover_2`. `GetComponent` finds the component even while it is disabled, so an idle dressing still counts. The old post-spawn count check then goes away, together with its comment, which would no longer be true. I prefer this to matching children by name: the name is the factory ID as digits, which `DressingMover_2` probably parses, and a decoration could share it by accident.

Destroying the children before `Instantiate` keeps the new dressing out of the loop. Unity defers `Destroy` to the end of the frame, so destroying while iterating `this.transform` does not disturb the enumeration. If the old dressing has already been dragged off and reparented, it is no longer a child and is not touched, just as today. The factory-3 renderer hiding is unchanged. A test should set up a dispenser with one non-dressing child and one dressing child, tap it, and check that the non-dressing child survives and exactly one dressing remains. A second test should tap a dispenser that has only a decorative child and check that the decoration still exists after the first spawn.

@@ -77,6 +77,15 @@
         {
             this.transform.GetComponent<Renderer>().enabled = false;
         }
+        // A dispenser holds at most one dressing: any dressing still parented here is destroyed
+        // before the new one is spawned, while other children of the dispenser are left alone.
+        foreach (Transform child in this.transform)
+        {
+            if (child.GetComponent<DressingMover_2>() != null)
+            {
+                Destroy(child.gameObject);
+            }
+        }
         Vector3 dressPosition = this.transform.position;
         // factoryID is 1-based while ingredientsArray is 0-based, so factoryID 1 uses element 0; a
         // factoryID of 0 or above the array length throws.
@@ -86,12 +95,6 @@
         // The spawned dressing's name is the factory ID as digits, which DressingMover_2 parses
         // back into its dressing ID.
         dressing.name = factoryID.ToString();
-        // A dispenser holds at most one dressing: the older child at index 0 is destroyed when a
-        // new one is spawned.
-        if(dressing.transform.parent.childCount > 1)
-        {
-            Destroy(dressing.transform.parent.GetChild(0).gameObject);
-        }
         dressing.GetComponent<DressingMover_2>().enabled = true;
 
         if (factoryID == 3)
